Dragging the date slider's thumb does not reliably end on the date the user aimed for. On release, the chosen button can be one whose resting place is farther from the thumb than another's. While dragging, a button holds the thumb much longer upwards than downwards, a quick drag past either end leaves the thumb short of that end, and a thumb caught in mid-animation keeps being pulled away. Dragging should treat every button's resting place the same way, reach both ends, obey only the finger, and always finish on the selected button.

The thumb does not rest at a button's own Y. The first placement and the move started by DateChanged both put it at the button's Y minus 12, so that value is the button's real stop. The drag and release handlers should be measuring against that stop, and neither of them does.

The release handler compares the thumb's Y directly with each button's Y and ignores the 12 px. The switch-over point between two neighbouring buttons therefore lies 12 px lower than halfway between their stops. A thumb let go inside that band is handed to the upper button although it is visibly closer to the lower one.

Take two buttons at Y 40 and Y 80, whose stops are 28 and 68, and a release at 55. The present comparison gives distances of 15 and 25 and runs the TouchCommand of the button at 40. Measured against the stops the distances are 27 and 13, so the button at 80 is the right choice. The present boundary is at 60, while the midpoint between the stops is 48; every release between those two values picks the wrong date.

The drag handler uses a third figure. It treats the thumb as being on a button when the thumb's Y plus 16 is within 5 of the button's Y, yet it snaps the thumb to Y minus 12. The zone is thus centred 4 px above the place it snaps to. For a button at Y 100 the stop is 88, but a held thumb stays put for finger positions from 79 to 89: up to 9 px of upward travel does nothing, while 2 px downward frees it. Centring the same 5 px on the stop gives 83 to 93, equal in both directions.

That check also looks at where the thumb was before the move, not at where the finger is asking it to go. A drag that lands inside a zone first follows the finger and only snaps on the next delta, if another one arrives. Judging the requested position directly lets the thumb snap on the delta that brings it there and makes the outcome independent of how the movement is split into events. The handler then needs no memory of whether the thumb was already held.

The bounds have a related flaw. A delta whose requested position is not strictly between 4 and 248 is dropped as a whole. With a start of 200 and a cumulative translation of 60 the request is 260, so the thumb stays wherever the previous delta left it, perhaps at 230. How close it gets to the end depends on how fast the finger moves. Limiting the request to the range puts it at 248 instead. The arc formula stays safe at both limits, since they are 156 and 88 away from the centre at 160, well inside the radius of 219.

I order the limiting before the snapping. If a stop lies within 5 px of a limit, the thumb can still settle on it when the finger runs past the end; otherwise it waits at the limit. Doing it the other way round would lose the snap for a finger that overshoots, which is precisely the case where a user wants the first or last button.

The next problem is a thumb grabbed while it is still travelling. OnManipulationStarting records the start position but leaves the running move alone. That move covers its distance in equal steps and ends on its target, so it keeps shifting the thumb under the finger and finally throws it onto the old destination. Stopping the timer before recording the start position gives the finger sole control and makes the recorded value stable. A date change arriving from elsewhere in the middle of a drag would still start a move; I leave that as it is, because the next delta sets the position from the finger again.

Release has one more gap. The present handler only executes the command and relies on DateChanged to bring the thumb home. If the nearest button is already the selected one, the view model probably has no change to announce, although that still has to be checked, and the thumb would then stay between stops. I want the release to start the timed move itself. If DateChanged does arrive, it restarts the move towards the same stop from the thumb's current place, so the second start is harmless.

The order of those two actions matters. The command can run arbitrary view model code, possibly including something that tears this control down, so the move should start first and the command should follow. The opposite order could touch the thumb's transform after it has been released. Starting first also means that a handler which announces a different button still has the last word on the destination.

I could simply subtract 12 in the release comparison and turn the 16 into a 12 in the drag check. That would repair the two wrong distances but leave the same rule written in several places, which is how the values drifted apart. One function giving the stop for a button, used by the first placement, the animation, the drag and the release, is a small step further and keeps them in agreement. The first placement can then go through TranslateY too, which yields the same X and Y as the formula it repeats now.

The search for the nearest button becomes shared between drag and release. The present one accepts the first button within 1 px of the minimum, so a slightly farther button can win if it comes earlier. Ordering by distance and taking the first returns the truly nearest; since that ordering is stable, an exact tie still goes to the earlier button. An empty collection makes the release fail today through Min and would still fail. The drag would now need a button as well, but the first placement already takes the element at index 0, so the slider does not work without one anyway.

Nothing changes for code that uses the control from outside: the public members keep their signatures, and DateChanged still produces the same timed move to the same target. What a user notices is the different choice in the 12 px band, the symmetric hold, the thumb reaching 4 and 248, and the glide to a stop after every release. The comments that describe the old placement and animation target have to follow, including the overview at the top.

A test should pin the values rather than the look. With buttons at 40 and 80, a release at 55 must execute the command of the button at 80 and one at 45 that of the button at 40. With a button at 100 and no other near, requests of 83 and 93 must give 88, while 82 and 94 must follow the finger. A request of 260 must leave the thumb at 248 when no stop is within 5 px of it. Finally, a release on the already selected button must end on its stop even if DateChanged stays silent, and a drag begun during a move must not be disturbed by that move.

@@ -1,11 +1,12 @@
 /*
  * Animates and drags a date slider thumb along a circular arc, with the view model's buttons as
- * stops. TranslateY sets the thumb's Y and derives X from the arc, and all later position changes
- * go through it; only the first placement on a button sets Y and X directly. OnLoaded builds the
+ * stops. TranslateY sets the thumb's Y and derives X from the arc, and all position changes go
+ * through it; StopFor gives the Y at which the thumb rests on a button. OnLoaded builds the
  * transform and timer, subscribes to the view model's DateChanged and then places the thumb on the
  * first button. DateChanged starts a timed move to the sender button, while touch dragging follows
- * the finger with snapping and, on release, executes the nearest button's TouchCommand. Unloaded
- * calls Dispose, which unhooks handlers and drops the transform, items and DataContext.
+ * the finger with snapping and, on release, moves to the nearest stop and executes that button's
+ * TouchCommand. Unloaded calls Dispose, which unhooks handlers and drops the transform, items and
+ * DataContext.
  */
 using System;
 using System.Linq;
@@ -32,13 +33,23 @@
         private const int Duration = 200;
         private const int RefreshRate = 15;
         /// <summary>
+        /// How far the thumb's Y lies above a button's Y when the thumb rests on that button.
+        /// </summary>
+        private const double StopOffset = 12;
+        /// <summary>
+        /// Largest distance from a stop, up or down, at which a dragged thumb is held on it.
+        /// </summary>
+        private const double CatchDistance = 5;
+        private const double MinThumbY = 4;
+        private const double MaxThumbY = 248;
+        /// <summary>
         /// Milliseconds elapsed in the running animation, advanced by RefreshRate on each tick.
         /// </summary>
         private int _count;
         private DispatcherTimer _timer;
         private double _offset;
         /// <summary>
-        /// Target Y of the running animation: the sender button's Y minus 12.
+        /// Target Y of the running animation: the stop of the button the thumb moves to.
         /// </summary>
         private double _wantedValue;
         private double _startY;
@@ -107,14 +118,10 @@
 
             ViewModel.DateChanged += ViewModelOnDateChanged;
 
-            // Queued at Loaded priority, so it runs after this handler; it repeats TranslateY's
-            // arc formula with the same 12 px offset used for every button stop.
+            // Queued at Loaded priority, so it runs after this handler.
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
             {
-                SliderBtnViewModel sliderBtnViewModel = ViewModel.BtnCollection[0];
-                _mTranslation.Y = sliderBtnViewModel.Y - 12;
-                _mTranslation.X = Math.Sqrt(Math.Pow(219, 2) - Math.Pow(_mTranslation.Y - 160, 2));
-                _mTranslation.X += -149;
+                TranslateY = StopFor(ViewModel.BtnCollection[0]);
             })
             );
 
@@ -127,9 +134,33 @@
 
         private void ViewModelOnDateChanged(object sender, EventArgs eventArgs)
         {
-            // The sender is the newly chosen button; the thumb's Y sits 12 px above that button's
-            // Y.
-            _wantedValue = (sender as SliderBtnViewModel).Y - 12;
+            // The sender is the newly chosen button.
+            MoveToStop(sender as SliderBtnViewModel);
+        }
+
+        /// <summary>
+        /// The thumb's Y when it rests on the button. Placement, animation, snapping and release
+        /// all measure against this value.
+        /// </summary>
+        private static double StopFor(SliderBtnViewModel button)
+        {
+            return button.Y - StopOffset;
+        }
+
+        /// <summary>
+        /// The button whose stop is closest to thumbY; an exact tie goes to the earlier button.
+        /// </summary>
+        private SliderBtnViewModel NearestButton(double thumbY)
+        {
+            return ViewModel.BtnCollection.OrderBy(button => Math.Abs(thumbY - StopFor(button))).First();
+        }
+
+        /// <summary>
+        /// Starts a timed move of the thumb from its present place to the button's stop.
+        /// </summary>
+        private void MoveToStop(SliderBtnViewModel button)
+        {
+            _wantedValue = StopFor(button);
 
             // The total distance is captured once and covered in equal steps, the last one cut at
             // the target. Restarting the timer drops any animation already running.
@@ -156,72 +187,26 @@
 
         private void OnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
-            // Moves are ignored when the dragged position (start + cumulative) would fall outside
-            // 4..248.
-            if (4 < _startY + e.CumulativeManipulation.Translation.Y) // bord supérieur
-            {
-                if ((_startY + e.CumulativeManipulation.Translation.Y) < 248) //bord inférieur
-                {
-                    //Magnétisation sur les boutons
-                    foreach (SliderBtnViewModel sliderBtnViewModel in ViewModel.BtnCollection)
-                    {
-                        // The thumb counts as on a button when its Y + 16 is within 5 of the
-                        // button's Y; a thumb snapped to Y − 12 has a gap of 4, so it stays
-                        // caught.
-                        if (Math.Abs(_mTranslation.Y + 16 - sliderBtnViewModel.Y) < 5)
-                        {
-                            // Si la manipulation est hors magnétisme
-                            if (Math.Abs((_startY + 16 + e.CumulativeManipulation.Translation.Y) - sliderBtnViewModel.Y) > 5)
-                            {
-                                // The dragged position would be more than 5 px from the button, so
-                                // the thumb leaves it and follows the finger.
-                                TranslateY = _startY + e.CumulativeManipulation.Translation.Y;
-                            }
-
-                            // Sinon on magnétise
-                            else
-                            {
-                                // Still within the catch zone, so the thumb stays on the button's
-                                // stop.
-                                TranslateY = sliderBtnViewModel.Y - 12;
-                            }
-
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-
-                    // No button holds the thumb, so it follows the finger.
-                    TranslateY = _startY + e.CumulativeManipulation.Translation.Y;
-                }
-            }
-
-            // Moves outside the bounds are still marked handled, and the thumb keeps its last
-            // place.
+            // A finger beyond the bounds takes the thumb as far as the bound.
+            double dragged = _startY + e.CumulativeManipulation.Translation.Y;
+            dragged = Math.Max(MinThumbY, Math.Min(MaxThumbY, dragged));
+
+            //Magnétisation sur les boutons
+            double stop = StopFor(NearestButton(dragged));
+            TranslateY = Math.Abs(dragged - stop) <= CatchDistance ? stop : dragged;
+
+            // Moves outside the bounds are marked handled too.
             e.Handled = true;
         }
 
         private void OnManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
             //Mise en magnétisme du thumb en fin de translation
-            SliderBtnViewModel viewModel = null;
-
-            // The distance here runs from the thumb's Y to each button's Y, without the 12 px
-            // offset.
-            double distance = ViewModel.BtnCollection.Min(button => Math.Abs(_mTranslation.Y - button.Y));
-
-            foreach (SliderBtnViewModel sliderBtnViewModel in ViewModel.BtnCollection)
-            {
-                // Takes the first button within 1 px of that minimum, so near-ties go to the
-                // earlier button in BtnCollection.
-                if (Math.Abs(Math.Abs(_mTranslation.Y - sliderBtnViewModel.Y) - distance) < 1)
-                {
-                    viewModel = sliderBtnViewModel;
-                    break;
-                }
-            }
-
-            // This handler does not move the thumb; it moves again only through DateChanged.
+            SliderBtnViewModel viewModel = NearestButton(TranslateY);
+
+            // The move starts here, so the thumb reaches the stop even when the command raises no
+            // DateChanged. It comes before the command, which may itself start another move.
+            MoveToStop(viewModel);
             viewModel.TouchCommand.Execute(null);
 
             e.Handled = true;
@@ -229,6 +214,9 @@
 
         private void OnManipulationStarting(object sender, ManipulationStartingEventArgs e)
         {
+            // A move still running would keep pulling the thumb away from the finger.
+            _timer.Stop();
+
             // The cumulative translation of each delta is counted from this position.
             _startY = TranslateY;
             e.Handled = true;
